The course search on the complex courses panel only finds a group when the typed text appears in its name exactly as written. Typing "safety fire" does not find "Fire Safety", and a stray trailing space can hide groups. Please let a group match when its name contains every typed word, in any order and regardless of case. Show the closest matches first: names that begin with the typed text, then names that contain it, then the rest, each in the usual name order. A query of only spaces should show the full list.

CourseSearchingFilter has two outcomes today. If the query is null or empty it hands back the list it was given, and otherwise it lowercases the name and the query and keeps the groups where the first contains the second. The whole query is one unbroken piece of text, so spaces count as characters and word order matters. That is fine for a single word, but course names tend to be several words long, and people remember the words better than their sequence.

Take a list holding "Campfire Basics", "Fire Safety" and "Wildfire". The query "safety fire" gives nothing at present, because "fire safety" does not contain "safety fire". Under the new rule the query becomes the words "safety" and "fire", both occur in "fire safety", and that one group is returned. "Campfire Basics" and "Wildfire" contain "fire" but not "safety", so they stay out.

The trailing space case comes from the same cause. With "fire " the present condition keeps "Campfire Basics" and "Fire Safety", where a space follows "fire", and loses "Wildfire", where the name simply ends. Nobody who pauses after a word means that. Trimming the query and splitting it on whitespace makes "fire " behave exactly like "fire", and all three groups come back.

I want every word to be required rather than any word. Matching on any word would make the list grow as more is typed, which is the opposite of what narrowing a list should do. Requiring all of them also has a useful property: a name that contains the whole query necessarily contains each of its words, so every group found by a query today is still found. The results can only gain groups, and the gain is what makes an ordering worthwhile.

Without an ordering, the looser rule could bury the obvious answer. Typing "fire s" would now also match "Campfire Basics", since that name contains both "fire" and "s", and in plain name order it would sit above "Fire Safety". So I rank each match in three steps: the name begins with the trimmed query, the name contains it somewhere, or only the separate words occur. For "fire s", "Fire Safety" gets the first rank and "Campfire Basics" the last, so the right group is on top.

The ranking also affects one-word queries, which is a visible change and has to be stated. For "fire" the present code returns "Campfire Basics", "Fire Safety", "Wildfire" in list order. The new code returns "Fire Safety" first, because it begins with the query, followed by "Campfire Basics" and "Wildfire", which merely contain it. Inside a rank I do not need a second sort key: the cached list is already sorted by Name, and LINQ's OrderBy is stable, so equal ranks keep that order. That makes the name sort something the search leans on, and the comment beside it should say so.

A blank query needs its own decision. With IsNullOrEmpty, a single space counts as a real query and keeps only names that have a space in them, so "Wildfire" vanishes for no apparent reason. Once the query is split into words, a blank one has no words and nothing to narrow by, so IsNullOrWhiteSpace is the right check, and it returns the same list instance just as an empty query does. Sorting builds a new list and never touches the cached one, so clearing the box still brings back every group in name order.

I considered using a score, such as counting matched words or measuring where they occur, but three fixed ranks are easier to explain and to predict while typing. I keep ToLower followed by an ordinary Contains, because switching the casing rule could quietly alter which names match today. For the prefix check I pass StringComparison.Ordinal, since StartsWith without it follows the current culture while Contains compares ordinally, and the two ranks should agree on what a match is. The ranks are plain integer constants, which keeps the sort key simple.

Outside the filter little has to change. The view passes the group at a given row of its active list, together with OpenPopup, to the cell it configures, so a cell should open the right group whatever order the search returns. The method's signature stays as it is. The comments that describe the search need to follow the new rule, including the file's summary, because the substring example would otherwise be misleading.

A test should pin the three ranks with one query that hits all of them, and check that two groups of equal rank keep the incoming order. It should also cover swapped words, a missing word, mixed case, doubled and trailing spaces, and a query of only spaces returning the very same list instance. Finally it should confirm that the list passed in still has its order after a search that reorders the result.

@@ -3,8 +3,9 @@
  * view on the same GameObject, and adds or removes the main menu module depending on whether any
  * group is available. Awake hooks the application-initialized signal, whose handler sets the flag
  * that OnEnvironmentFilterChange waits on before it rebuilds the list and resets the search.
- * Search text narrows the cached full list. OpenPopup fills and shows the details popup, and
- * SetActivePanel shows it again when the panel is reopened.
+ * Search text narrows the cached full list to the groups whose name contains every typed word, with
+ * the closest matches first. OpenPopup fills and shows the details popup, and SetActivePanel shows
+ * it again when the panel is reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private CancellationTokenSource _initCts;
         /// <summary>
         /// Unfiltered result of the last filter change; search always filters this list rather than
-        /// the one on screen, so clearing the query brings back every group.
+        /// the one on screen, so clearing the query brings back every group. Search puts its
+        /// results in a new list, so the name order here is never disturbed.
         /// </summary>
         private List<CourseGroup> _allCourses;
 
@@ -54,6 +56,11 @@
         /// </summary>
         private bool _selectorPresent;
 
+        // Search result ranks; lower ones are listed first.
+        private const int NameStartRank = 0;
+        private const int PhraseRank = 1;
+        private const int WordsOnlyRank = 2;
+
         protected override void Awake()
         {
             base.Awake();
@@ -69,18 +76,45 @@
         }
 
         /// <summary>
-        /// A null or empty query returns the same list instance. Otherwise a new list is built by
-        /// case-insensitive substring match on Name, e.g. "fire" keeps "Fire Safety" and
-        /// "Wildfire".
+        /// A null, empty or blank query returns the same list instance. Otherwise a new list is
+        /// built of the groups whose Name contains every word of the query, in any order and
+        /// ignoring case, e.g. "safety fire" keeps "Fire Safety" but not "Wildfire". The closest
+        /// matches come first.
         /// </summary>
         private static List<CourseGroup> CourseSearchingFilter(List<CourseGroup> activeCourses, string query)
         {
-            if (!string.IsNullOrEmpty(query))
-            {
-                return activeCourses.Where(x => x.Name.ToLower().Contains(query.ToLower())).ToList();
-            }
-
-            return activeCourses;
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return activeCourses;
+            }
+
+            var phrase = query.Trim().ToLower();
+            // A null separator array splits on any whitespace.
+            var words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // OrderBy is stable, so groups of equal rank keep the order of the given list.
+            return activeCourses
+                .Where(x => ContainsAllWords(x.Name.ToLower(), words))
+                .OrderBy(x => GetMatchRank(x.Name.ToLower(), phrase))
+                .ToList();
+        }
+
+        private static bool ContainsAllWords(string lowerName, string[] words)
+        {
+            return words.All(word => lowerName.Contains(word));
+        }
+
+        /// <summary>
+        /// Expects a name that already contains every word of the phrase, both in lower case.
+        /// </summary>
+        private static int GetMatchRank(string lowerName, string phrase)
+        {
+            if (lowerName.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return NameStartRank;
+            }
+
+            return lowerName.Contains(phrase) ? PhraseRank : WordsOnlyRank;
         }
 
         /// <summary>
@@ -174,6 +208,7 @@
                 var topLevelGroup = DbRef.CourseTopGroups;
 
                 // Keeps the top-level groups whose Id appears in the pack list, sorted by Name.
+                // Search relies on this order for results that match equally well.
                 activeCourses.AddRange(
                     topLevelGroup
                         .Where(cc => availableCourseIds.Contains(cc.Id))
